The pre-scan for declspec properties mixes two jobs in one deeply nested loop: finding the property on a line, and recording the accessor methods its get/put list names. The lookup of a recorded accessor is also spelled out again in the form that reports getters. Separate the two jobs and state the lookup once, so the accessor rules are easy to read and change. Results must stay identical.

Once the scan has a line's property name, it goes straight on to split the text between `open` and `close` at commas, look for an equals sign in each part, trim the accessor name and fill two collections, `accessors` and `getters`. All of that sits in a loop inside the loop over lines, with two more levels of `if` below it. Whoever wants to know how a get/put list is read has to carry the positions and skip conditions of the outer scan along, although the list reading needs only two things: the text in the parentheses and the property name.

Those two values make a natural boundary, so I move the list reading into a private method, `AddAccessors`, and leave the scan with one call. Inside it the empty-name case can become an early `continue`, next to the existing one for a missing equals sign, which flattens the rest. I considered folding `accessors` and `getters` into one map with a flag per entry, but that hides a trap. Today a method named by both get and put stays in `getters` whatever the order, while a plain overwrite would let the last part decide. Keeping both collections and filling them in one small method avoids that.

The second spot is the `IsPropertyAccessor` form with `isGetter`. It asks `getters`, then does its own `TryGetValue` on `accessors`. The classifying code already uses a shorter form that answers just the accessor question, so the longer one can take its return value and `propertyName` from there and add only the getter answer. Delegating the other way would make the shorter form query `getters` for a result it throws away. Both signatures stay as they are, so callers compile as before.

Take `int __declspec(property(get=GetSize, put=SetSize)) Size;`. The present loop splits the list into `get=GetSize` and ` put=SetSize`, maps both names to `Size`, and puts only `GetSize` into `getters`. The new method receives `get=GetSize, put=SetSize` and `Size` and records exactly that. Asking for `SetSize` with the longer form gives true, `Size` and a false `isGetter` both before and after. For a list such as `get=, put=SetSize`, the first part has an empty accessor name: today the length check skips it, and afterwards the `continue` does, so only `SetSize` is recorded.

The order of writes does not change, so when two properties name the same accessor the later one still wins. A test should pin down the ordinary get and put pair, a list with an empty name, a part without an equals sign, and one method serving as both get and put, which must report as a getter in either order. An unknown method name should still give false from both forms, with `isGetter` false as well.

@@ -35,19 +35,27 @@
 			string propertyName = declarator.Substring(nameStart);
 			if (propertyName.Length == 0)
 				continue;
-			foreach (string part in line.Substring(open + 1, close - open - 1).Split(','))
-			{
-				int equals = part.IndexOf('=');
-				if (equals == -1)
-					continue;
-				string accessor = part.Substring(equals + 1).Trim();
-				if (accessor.Length > 0)
-				{
-					accessors[accessor] = propertyName;
-					if (part.Substring(0, equals).Trim() == "get")
-						getters.Add(accessor);
-				}
-			}
+			AddAccessors(line.Substring(open + 1, close - open - 1), propertyName);
+		}
+	}
+
+	/// <summary>
+	/// Records the accessor methods that a list like "get=GetSize, put=SetSize" names for the
+	/// property.
+	/// </summary>
+	private static void AddAccessors(string accessorList, string propertyName)
+	{
+		foreach (string part in accessorList.Split(','))
+		{
+			int equals = part.IndexOf('=');
+			if (equals == -1)
+				continue;
+			string accessor = part.Substring(equals + 1).Trim();
+			if (accessor.Length == 0)
+				continue;
+			accessors[accessor] = propertyName;
+			if (part.Substring(0, equals).Trim() == "get")
+				getters.Add(accessor);
 		}
 	}
 
@@ -66,7 +74,7 @@
 	internal static bool IsPropertyAccessor(string methodName, out string propertyName, out bool isGetter)
 	{
 		isGetter = getters.Contains(methodName);
-		return accessors.TryGetValue(methodName, out propertyName);
+		return IsPropertyAccessor(methodName, out propertyName);
 	}
 
 	/// <summary>
